When a 1.0 sitemap is upgraded, the computer and repository names are taken from the old connection string only if it is spelled one exact way. Other casing, a space after a semicolon, or the usual synonyms such as Server and Database leave the new entries empty, and the old string is already gone. Names that merely contain the ART instance or prefix text get mangled.

Read the string as the SQL Server client would, including quoted values and values containing an equals sign. Trim stray spaces, and strip only the real ART instance name and leading ART$, in any casing.

The branch that upgrades the connection parameter splits the string on every semicolon and keeps a segment only when it starts with exactly "Data Source" or "Initial Catalog". Anything else falls through silently. Both server and rep begin as empty strings, so a connection string that is valid but spelled differently ends up as an empty ComputerName, an empty RepositoryName, or both.

That matters more than an ordinary parsing miss because of what follows. Right after the two names are worked out, ClearConfiguration runs and the two new entries are created from whatever the locals hold. The original connection string is not kept beside them, and the header comment says the changes reach disk through the sitemap save. A user whose string was not understood therefore probably finds a blank computer name and nothing in the file to recover it from.

The spellings that fail are ordinary ones. The SQL Server client ignores case in keywords, allows spaces around them, and accepts Server, Address, Addr and Network Address for Data Source, and Database for Initial Catalog. A single space after a semicolon is enough to lose a value today, and the comment above the split even records that limitation.

The second weakness is in the clean-up of the names. Both Replace calls act on every occurrence of their text, wherever it stands. The intent is clearly to drop a named instance and a database prefix, but a server instance that only begins with those letters, or a repository name that happens to contain ART$ further in, is cut as well.

Take "Data Source=HOST\ARTEST;Initial Catalog=ART$SMART$X". The present lines give a ComputerName of "HOSTEST", which is no machine at all, and a RepositoryName of "SMX". Under the new lines the server stays "HOST\ARTEST", because the text after \ART is neither the end nor a port, and the repository becomes "SMART$X", because only the leading prefix goes.

Now take "Server=HOST\ART,1433; Initial Catalog=ART$Main". At present neither segment matches, the first because of the synonym and the second because of its leading space, so both entries are written empty. The new lines yield "HOST,1433" and "Main". The port case shapes the stripping rule: with the Data Source spelling, today's Replace already turns HOST\ART,1433 into HOST,1433, so a plain ends-with test would be a step backwards. I accept a comma after the instance name, with optional space before it, as well as the end of the string.

I look for the instance text from the right, since the instance is the last part of a server name. A server written with leading backslashes and a host that itself begins with ART would otherwise be found at the wrong spot. Both the instance and the prefix are compared without regard to case, because HOST\art names the same instance as HOST\ART, and the database prefix deserves the same tolerance.

The framework has a connection string builder that would do the parsing, and I consider it. It lives in System.Data, though, and this file uses nothing from there, so whether the project references that assembly would still have to be checked. It also throws on malformed input, where the present loop simply skips what it does not understand. An upgrade that stops on an odd segment would be a new kind of failure, so a small tolerant reader in the class suits better.

Merely adding Trim and an ignore-case comparison to the existing loop is the smaller option, but it leaves two holes. Splitting a segment on every equals sign and taking the second piece truncates a value that contains one, and splitting on every semicolon breaks a quoted value apart. A password such as "x;Database=y" in quotes would even look like a database keyword once synonyms are recognised, so accepting more keywords really does require respecting quotes.

Quotes need care in the other direction too. An apostrophe in the middle of an unquoted password is plain text, and strings like that work today, so SplitConnectionString only treats a quote as opening when it is the first non-space character of a value. It also requires a matching quote somewhere later, so that a lone stray one does not swallow the rest of the string. A doubled quote inside a quoted value is skipped as an escape while splitting and reduced to a single one by ReadSegment.

Some behaviour I keep on purpose. A segment without an equals sign is ignored, as now. When a keyword is repeated, the last one wins, as it does in the present loop, and with synonyms that rule extends across all names for the same setting. If no server or database is given at all, the entries are still written empty; deciding what an upgraded component should look like in that case is a separate question.

One visible difference is that spaces around an unquoted value are no longer carried into the new entries. "Data Source= HOST" gives " HOST" with a leading space today and "HOST" afterwards, which is how the client reads it. A segment whose keyword merely begins with Data Source, with further letters after it, stops matching, because whole keywords are compared rather than prefixes.

The keyword lists and the two literals become static members, and the helpers are private and static because they need nothing from the instance. SitemapProject keeps one instance in a static readonly field, created through the parameterless constructor, and that constructor keeps its signature. The entry names ComputerName and RepositoryName are untouched as well. The comment describing the old splitting rules becomes false and has to be rewritten, and the file header gains a sentence on how the string is read.

A test should raise the upgrade for a component with each spelling and check the two child elements. I would pin the plain form giving HOST and Main, the two inputs above, a quoted password holding a semicolon and a database keyword, an unquoted password with an apostrophe ahead of the server, a value containing an equals sign, lower-case keywords with a lower-case instance, and a repeated keyword where the later value is used.

@@ -4,6 +4,8 @@
  * parameters into new named child elements, renames the component type, or leaves the component
  * untouched. Values held on the matching pipeline component are pulled in through
  * FindPipelineComponent, and ClearConfiguration with CreateNewEnty replaces the old configuration.
+ * An old connection string is read the way the SQL Server client reads it: keywords in any casing,
+ * with their synonyms, and with quoted values.
  * It never sets upgradedSettingsObject, so its changes reach disk through the sitemap save in
  * UpgradeManager.
  */
@@ -17,6 +19,15 @@
 {
     public class UpgradeSitemap_10To20
     {
+        // The names the SQL Server client accepts for the server and for the database.
+        private static readonly string[] ServerKeywords =
+            new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] RepositoryKeywords =
+            new string[] { "Initial Catalog", "Database" };
+
+        private const string InstanceSuffix = "\\ART";
+        private const string RepositoryPrefix = "ART$";
+
         public UpgradeSitemap_10To20()
         {
             // Registering with the broker subscribes OnUpgradeComponent to the upgrade topic.
@@ -39,29 +50,27 @@
                 string connection = descriptor.Parameters["connection"].String;
                 string server = "";
                 string rep = "";
-                // Splits the connection string on ';' and takes the text after the first '=' of
-                // segments that start exactly with "Data Source" or "Initial Catalog". For
-                // example, "Data Source=HOST\ART;Initial Catalog=ART$Main" gives ComputerName
-                // "HOST" and RepositoryName "Main". A segment with a leading space is not matched.
-                string[] parts = connection.Split(';');
+                // Takes the server and the database from the connection string, whichever synonym
+                // names them. If one is given more than once, the last one wins. For example,
+                // "Data Source=HOST\ART;Initial Catalog=ART$Main" gives ComputerName "HOST" and
+                // RepositoryName "Main".
+                List<string> parts = SplitConnectionString(connection);
 
                 foreach (string part in parts)
                 {
-                    if (part.StartsWith("Data Source"))
-                    {
-                        string[] parms = part.Split('=');
-                        if (parms.Length > 1)
-                            server = parms[1];
-                    }
-                    else if (part.StartsWith("Initial Catalog"))
-                    {
-                        string[] parms = part.Split('=');
-                        if (parms.Length > 1)
-                            rep = parms[1];
-                    }
-                }
-                server = server.Replace("\\ART", "");
-                rep = rep.Replace("ART$", "");
+                    string keyword;
+                    string value;
+                    if (!ReadSegment(part, out keyword, out value))
+                        continue;
+
+                    if (IsKeyword(keyword, ServerKeywords))
+                        server = value;
+                    else if (IsKeyword(keyword, RepositoryKeywords))
+                        rep = value;
+                }
+                server = StripInstance(server);
+                if (rep.StartsWith(RepositoryPrefix, StringComparison.OrdinalIgnoreCase))
+                    rep = rep.Substring(RepositoryPrefix.Length);
                 ClearConfiguration(descriptor);
                 CreateNewEnty(descriptor, "ComputerName", server);
                 CreateNewEnty(descriptor, "RepositoryName", rep);
@@ -129,6 +138,75 @@
         }
 
         /// <summary>
+        /// Splits a connection string on ';', except where the ';' is inside a quoted value.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connection)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inKeyword = true;
+            bool atValueStart = false;
+            char quote = '\0';
+
+            for (int i = 0; i < connection.Length; i++)
+            {
+                char c = connection[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote stands for the character itself and does not end the value.
+                    if (c == quote && i + 1 < connection.Length && connection[i + 1] == quote)
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == ';')
+                {
+                    parts.Add(connection.Substring(start, i - start));
+                    start = i + 1;
+                    inKeyword = true;
+                    atValueStart = false;
+                }
+                else if (c == '=' && inKeyword)
+                {
+                    inKeyword = false;
+                    atValueStart = true;
+                }
+                else if (atValueStart && !char.IsWhiteSpace(c))
+                {
+                    // Only a quote that opens the value counts, and only if it is closed again.
+                    atValueStart = false;
+                    if ((c == '"' || c == '\'') && connection.IndexOf(c, i + 1) >= 0)
+                        quote = c;
+                }
+            }
+            parts.Add(connection.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the trimmed keyword and the unquoted value of one segment. Returns false if the
+        /// segment has no '='.
+        /// </summary>
+        private static bool ReadSegment(string part, out string keyword, out string value)
+        {
+            keyword = "";
+            value = "";
+            int pos = part.IndexOf('=');
+            if (pos < 0)
+                return false;
+
+            keyword = part.Substring(0, pos).Trim();
+            value = part.Substring(pos + 1).Trim();
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                string quote = value.Substring(0, 1);
+                value = value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first pipeline component, across all pipelines of the descriptor's sitemap,
         /// whose Name equals the descriptor's, or null if none matches.
         /// </summary>
@@ -143,6 +221,29 @@
                 }
             }
             return null;
+        }
+
+        private static bool IsKeyword(string keyword, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(keyword, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string StripInstance(string server)
+        {
+            int pos = server.LastIndexOf(InstanceSuffix, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return server;
+
+            // Only a port may follow the instance name; otherwise it is a longer, different name.
+            string rest = server.Substring(pos + InstanceSuffix.Length).TrimStart();
+            if (rest.Length > 0 && rest[0] != ',')
+                return server;
+            return server.Remove(pos, InstanceSuffix.Length);
         }
 
         private void ClearConfiguration(IComponentDescriptor descriptor)
